Connect and the token callback in ConnectEx are harder to follow than they should be. Connect has two near-identical failure blocks ahead of its single success path, and the callback returns true from three places although its result never varies. State each decision once, so the conditions for success and for saving the account name are obvious. Return values, warning texts and saved data must stay the same.

Connect asks the token controller for a task and then guards against failure twice: once when the task is null and once when its Result is false. Both blocks log a warning and return null, and only the warning text differs. The success case, which is the point of the method, comes last, after both guards. The callback has a similar shape. It returns true early when userData exists, returns true again when authResult is null, and returns true a third time after saving. A reader has to compare all three exits to see that the result is constant and that only the saving is conditional.

I want each decision to appear as one positive condition. In Connect, success means that the task is not null and its Result is true, and in that case the service client is returned. Everything else falls through to one warning and one return null. The two messages tell different failures apart, so I keep both word for word and choose between them by testing the task again. Merging them into one generic message would be shorter, but it would lose the hint that the controller handed back no task at all. A helper that logs and returns null would also remove the repetition, but it is more machinery than a single method needs.

The order inside the combined condition matters. The null test has to come first so that short-circuiting keeps Result from being read on a null task. When a task does exist, Result is still read exactly once before any outcome is chosen, and it still blocks there. The read, the GetServiceClient call and the warning all remain inside the try, so an exception from any of them reaches the same catch as today. The existing comment about blocking stays true and stays beside the condition.

For the callback, the two early exits negate into one test: userData is null and authResult is not. Inside it, the username is assigned and PersistData is called, in the same order as now. The local variable for the account is used only once, so I read Username directly from authResult.Account. A result with a null Account would still throw at that point, as it does today, and I am not changing that here.

Take a task that completes with false: today the second guard logs "Connect failed. Unable to continue..." and returns null, and the new form logs the same text and returns null. A null task gives the "(task == null)" text both ways. In the callback, null userData with an account named "user1" stores "user1" and returns true before and after, while non-null userData stores nothing and returns true. A test should pin the null, false and true task outcomes with their messages, and the callback's combinations of stored data and token result. That probably needs a substitute for the token controller, which Connect constructs itself.

@@ -41,21 +41,15 @@
                 // a_fnOnTokenInteractive is passed through unchanged; when it runs is decided by
                 // the controller.
                 var task = tokenController.Connect(a_fnOnTokenInteractive);
-                if (null == task)
-                {
-                    logger.WARNING("Connect failed (task == null). Unable to continue...");
-                    return null;
-                }
-
                 // Reading Result blocks until the connect task completes; an exception from it
                 // lands in the catch below.
-                if (!task.Result)
-                {
-                    logger.WARNING("Connect failed. Unable to continue...");
-                    return null;
-                }
+                if (null != task && task.Result)
+                    return tokenController.GetServiceClient();
 
-                return tokenController.GetServiceClient();
+                logger.WARNING(null == task
+                    ? "Connect failed (task == null). Unable to continue..."
+                    : "Connect failed. Unable to continue...");
+                return null;
             }
             catch (Exception e)
             {
@@ -75,15 +69,11 @@
             // existed and a token result arrived.
             return Connect(UserAccountBre, (authResult) =>
             {
-                if (null != userData)
-                    return true;
-
-                if (null == authResult)
-                    return true;
-
-                var account = authResult.Account;
-                userDataLoader.UserAccount = account.Username;
-                userDataLoader.PersistData();
+                if (null == userData && null != authResult)
+                {
+                    userDataLoader.UserAccount = authResult.Account.Username;
+                    userDataLoader.PersistData();
+                }
                 return true;
             });
         }
